EqualAreaIntersectionPoint returns NaN when either of the two facing sides has no width. This happens when this peak has no area above its apex, or the other peak has none below its apex. Such peaks occur, so the crossing should still give a real position and height.

The method models this peak's higher side and the other peak's lower side as straight lines and solves for where they meet. The slopes come from dividing each apex intensity by the width of its side. When HigherArea is zero, HigherMZ equals MZ and fallingSlope becomes negative infinity. In the same way, a zero other.LowerArea makes risingSlope positive infinity. The closed-form mz then has infinity in both numerator and denominator, which gives NaN. The intensity that follows is NaN as well.

Take this = (500, 100, 10, 0) and other = (500.5, 50, 25, 5). Today fallingSlope is -100/0, and mz is inf/inf, which is NaN. Geometrically, the falling side is a vertical drop at 500. The other peak's rising side starts at LowerMZ 499.5 with slope 50, so it crosses that drop at height 25. The answer should be (500, 25).

I test for a degenerate side by comparing the edge positions, HigherMZ <= MZ and other.LowerMZ >= other.MZ, rather than testing the areas for zero. LowerMZ and HigherMZ are computed in float precision. A very small but non-zero area therefore still rounds the edge onto the apex and gives the same division by zero. Comparing positions catches both cases.

With a vertical falling side, the crossing is at MZ, and its height is read from the other peak's rising line. With a vertical rising side, the crossing is at other.MZ, and its height is read from this peak's falling line. When both sides are vertical there is no slanted line to read a height from. In that case I take this apex position and the lower of the two apex heights, which is the most the two triangles can share there. Slopes are still computed before these branches. An infinite slope is harmless because it is only used on the side that is not vertical.

The general formula stays exactly as it is for well-formed peaks. A NaN MZ fails both comparisons, so such input reaches the old path and behaves as today.

A test should cover three cases: the example above, the mirrored case with a zero-width rising side, and the case where both sides are vertical. It should also check that an ordinary pair still gives the same point as before.

@@ -57,11 +57,27 @@
 
         /// <summary>
         /// Where this peak's higher side crosses the other peak's lower side.
+        /// A side without width is treated as a vertical edge at its apex; when both sides are
+        /// vertical the crossing is taken at this apex with the lower of the two intensities.
         /// </summary>
         public LcmsSample EqualAreaIntersectionPoint(PeakModel other)
         {
+            var fallingIsVertical = HigherMZ <= MZ;
+            var risingIsVertical = other.LowerMZ >= other.MZ;
+            if (fallingIsVertical && risingIsVertical)
+            {
+                return new LcmsSample(MZ, Math.Min(Intensity, other.Intensity));
+            }
             var fallingSlope = -Intensity / (HigherMZ - MZ);
             var risingSlope = other.Intensity / (other.MZ - other.LowerMZ);
+            if (fallingIsVertical)
+            {
+                return new LcmsSample(MZ, risingSlope * (MZ - other.LowerMZ));
+            }
+            if (risingIsVertical)
+            {
+                return new LcmsSample(other.MZ, Intensity + fallingSlope * (other.MZ - MZ));
+            }
             var mz = (Intensity - fallingSlope * MZ + risingSlope * other.LowerMZ) / (risingSlope - fallingSlope);
             return new LcmsSample(mz, risingSlope * (mz - other.LowerMZ));
         }
